Both ID makers that scan the sequence repeat the same hand-written search: set a flag, loop, compare, clear the flag, break, then test the flag. This hides the simple question each loop asks. Express that check directly, keeping every returned ID the same.

Two loops test each candidate ID against the data by a full scan. One is the non-collection branch of the string overload. The other is the IUid overload, which always scans. Each declares `bool unused = true`, walks `dats` with a foreach, sets the flag to false and breaks on a match, then returns `val` if the flag is still set. The only difference is that the IUid version compares `elem.Uid` instead of `elem`. That is eleven or so lines of bookkeeping for what is really "does any element equal this candidate". System.Linq is already imported, so `Any` states it in one condition.

I could instead pull both overloads into one shared helper that takes a start index and a predicate. That would also fold in the `Contains` branch. But it reshapes both methods far more than the duplication calls for, and the collection branch is already short. Replacing only the flag-and-break scan keeps the start-index logic of each overload as it is. That logic is what decides the results.

`Any` enumerates the sequence and stops at the first match, just as the break does. A lazy sequence is therefore still re-run once per candidate, so the comment about that stays true. Equality is still `==` on strings, ordinal as before, and for the IUid overload `elem.Uid` is still read once per element visited. One difference a caller could notice: a null `dats` now fails with ArgumentNullException from `Any` rather than a NullReferenceException from the foreach. The callers probably never pass null, since they install these methods as the UidCreator of vertex and edge collections. A test should pin down that the IDs are unchanged for both overloads, for both collection and non-collection inputs.

Take a plain enumerable yielding "0" and "2" to the string overload. Both the old and the new code find "0" taken and return "1". Take a two-element list to the IUid overload, with Uids "2" and "5". Both start at 2, find "2" taken, and return "3".

@@ -37,18 +37,9 @@
                 for (;;)
                 {
                     string val = index.ToString();
-                    bool unused = true;
                     // Each candidate enumerates the sequence again, so a lazy sequence is re-run
                     // per attempt and must yield the same items each time.
-                    foreach(var elem in dats)
-                    {
-                        if(val == elem)
-                        {
-                            unused = false;
-                            break;
-                        }
-                    }
-                    if (unused)
+                    if (!dats.Any(elem => val == elem))
                     {
                         return val;
                     }
@@ -74,17 +65,7 @@
             for (;;)
             {
                 string val = index.ToString();
-                bool unused = true;
-                foreach (var elem in dats)
-                {
-                    var uid = elem.Uid;
-                    if (val == uid)
-                    {
-                        unused = false;
-                        break;
-                    }
-                }
-                if (unused)
+                if (!dats.Any(elem => val == elem.Uid))
                 {
                     return val;
                 }
